Delayed calls that come due in the same frame run as a fixed batch. If one of them cancels another, the cancelled call still runs. If a tick or delayed call pauses the provider, the rest of that frame runs anyway. If one throws, those after it are lost. Cancellation and pause should count at once, and calls not yet reached should survive for a later frame.

The second half of the frame update copies every entry whose time has passed into `due`, removes all of them from `_scheduled`, and only then invokes them one after another. From that point `_scheduled` no longer knows about calls that have not run yet. `CancelSchedule` probably searches only that list, so cancelling a call that is due but still waiting its turn finds nothing, and the loop invokes it regardless. The same early removal means that an exception from one call drops every later one for good, since nothing else holds them once the method is left.

Pausing has a related gap. The header comment promises that while paused neither ticks nor delayed calls run, yet neither loop looks at `IsPaused` between invocations. A tick that pauses the provider is still followed by the remaining ticks and by all due calls of that frame. Cancellation matters to real callers: the request code cancels its pending `Send`, and the processing queue cancels both `OnTimer` and `OnDelay`, which can plausibly fall due in one frame.

The tick loop already shows the pattern I want: it walks a copy but asks the live list before each invocation. I do the same for delayed calls, leaving each entry in `_scheduled` until its turn and invoking it only if `Remove` succeeds. A separate field for the running batch would also work, but then cancellation would have to search two lists. Removing before invoking keeps a throwing call from being repeated, while the calls behind it stay queued for the next frame. I don't catch exceptions, so they still surface as they do now. Both loops also return as soon as `IsPaused` is set.

Take call A with due time 5.00 and call B with 5.01, added in that order, and a frame where `now` is 5.02. Today both land in `due` and both leave `_scheduled`; A cancels B, and B runs anyway. With the new loop A is removed and invoked, its cancellation takes B out of `_scheduled`, `Remove` returns false for B and it is skipped. If A pauses instead, B runs today in that same frame; afterwards the loop returns before B, which stays in the list and runs on the first unpaused frame.

`due` remains a snapshot, so something scheduled with delay 0 from inside a call still waits for the next frame, and calls keep running in the order they were added. The same action queued twice at the same time still runs twice, because each `Remove` takes one equal entry. `Remove` compares pairs by value, a small cost per due call that seems acceptable for short lists. Tests should pin down cancelling a later due call, pausing from a tick and from a delayed call, a throwing call followed by another, and a zero-delay call scheduled from within a call.

@@ -3,7 +3,8 @@
  * across scene loads, that calls the registered ticks every frame and runs delayed calls once
  * their time has passed. Delays are measured on a real-time clock, so they run on even while the
  * game's time scale is 0. While paused, neither ticks nor delayed calls run; delayed calls that
- * came due meanwhile run on the first frame after the pause ends.
+ * came due meanwhile run on the first frame after the pause ends. A pause or a cancellation made
+ * by a tick or a delayed call counts at once, for the rest of the same frame too.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,32 @@
 
             foreach (var tick in _ticks.ToArray())
             {
+                if (IsPaused)
+                {
+                    return;
+                }
                 if (_ticks.Contains(tick))
                 {
                     tick();
                 }
             }
 
+            // A due call stays in _scheduled until its turn comes, so that what earlier calls do
+            // still counts: a cancelled call is skipped, and after a pause or an exception the
+            // remaining calls are kept for a later frame. Calls scheduled meanwhile are not in
+            // this copy and wait for the next frame.
             var now = Now;
             var due = _scheduled.FindAll(p => p.Key <= now);
-            if (due.Count == 0)
-            {
-                return;
-            }
-            _scheduled.RemoveAll(p => p.Key <= now);
             foreach (var call in due)
             {
-                call.Value();
+                if (IsPaused)
+                {
+                    return;
+                }
+                if (_scheduled.Remove(call))
+                {
+                    call.Value();
+                }
             }
         }
 
